The combo box's Windows 7 selected-index workaround records the index in three spots. Two repeat the same version check and explanation, while the item-reset one has no check at all. Please give the recording one rule in one place, so it can't drift apart. Windows 7 behaviour and raised events must stay the same; other Windows versions should simply skip this bookkeeping, including when items are cleared.

The same assignment, storing SelectedIndex in _Windows7CorrectedSelectedIndex, stands in three spots. OnSelectionChangeCommitted does it under _IsWindows7, OnSelectedIndexChanged does it under _IsWindows7 and only while _Windows7DroppedDown is false, and the CB_RESETCONTENT branch does it with no version check. The two handlers also carry an identical two-line comment about the index corruption. A reader has to compare all three to find out which differences are meant. The dropped-down condition is clearly deliberate, because its comment explains it. The missing version check on the reset looks like an oversight, since the field is named for Windows 7.

I want one private method that owns the version check, the assignment and the explanation of the corruption. Each caller then keeps only what is special to it: the commit records unconditionally, the index change records only while the list is closed, and the reset records after the list has been cleared. I considered folding the dropped-down check into the shared method too, but that would be wrong. A commit happens while the list is open, so the method would then skip exactly the index the user chose. A helper without the version check would be smaller, but both handlers would still have to repeat it.

On Windows 7 the values come out the same. If code sets the index to 4 while the list is closed, _IsWindows7 is true and _Windows7DroppedDown is false, so the field becomes 4 under the present lines and under the new ones. If the index moves to 2 while the list is open, neither version records it in OnSelectedIndexChanged; a commit at 2 then records 2 in both. When the items are cleared and SelectedIndex reads -1, both store -1.

The one difference is on other versions. On Windows 10, a CB_RESETCONTENT message today reads SelectedIndex and writes -1 to the field, although neither handler ever records there. Under the new lines nothing is read or written. That is harmless as long as the field is only consulted under the same version check; the restore on closing the list probably has that guard, and I still have to confirm it. A derived class overriding SelectedIndex would see one read fewer on a reset, which I accept. The order relative to the base calls matters as well: both handlers must record before calling their base method, so subscribers run with the field already up to date, and the reset must keep recording where its comment says, after base.WndProc.

_IsWindows7 comes from the running system, so a test can only exercise the recording on a Windows 7 machine. There it should pin three cases: an index set in code with the list closed survives opening and closing the list, a committed choice survives closing, and clearing the items does not bring back an old index. On any other version it is enough to check that SelectionChangeCommitted and SelectedIndexChanged still reach their subscribers, because both base calls stay unconditional.

@@ -108,28 +108,33 @@
 
             base.OnFontChanged(e);
         }
+        /// <summary>
+        /// Patch for Windows 7: annoying selected index corruption when you use the mouse or
+        /// select with Enter/Return. Records the current index as the correct one, and does
+        /// nothing on other versions.
+        /// </summary>
+        private void RecordWindows7SelectedIndex()
+        {
+            if (_IsWindows7)
+            {
+                _Windows7CorrectedSelectedIndex = this.SelectedIndex;
+            }
+        }
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
-            //Patch for Windows 7
-            //annoying selected index corruption when you use the mouse or select with Enter/Return
-            if (_IsWindows7)
-            {
-                // A commit happens while the list is open, so this records the index the user
-                // actually chose.
-                _Windows7CorrectedSelectedIndex = this.SelectedIndex;
-            }
+            // A commit happens while the list is open, so this records the index the user
+            // actually chose.
+            RecordWindows7SelectedIndex();
 
             base.OnSelectionChangeCommitted(e);
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            //Patch for Windows 7
-            //annoying selected index corruption when you use the mouse or select with Enter/Return
-            if (_IsWindows7 && !_Windows7DroppedDown)
-            {
-                // Changes raised while the list is open are not recorded. Only changes made while
-                // it is closed, such as setting the index in code, move the recorded index.
-                _Windows7CorrectedSelectedIndex = this.SelectedIndex;
+            // Changes raised while the list is open are not recorded. Only changes made while
+            // it is closed, such as setting the index in code, move the recorded index.
+            if (!_Windows7DroppedDown)
+            {
+                RecordWindows7SelectedIndex();
             }
 
             base.OnSelectedIndexChanged(e);
@@ -323,7 +328,7 @@
             if (m.Msg == CB_RESETCONTENT)
             {
                 // Runs after base.WndProc, so SelectedIndex already reflects the cleared list.
-                _Windows7CorrectedSelectedIndex = this.SelectedIndex;
+                RecordWindows7SelectedIndex();
             }
         }
         #endregion
